When the bound value changes from outside while someone is typing in this control, the uncommitted text is silently replaced. With a save button a whole draft can vanish, and in timer mode the last keystrokes can. Uncommitted text should survive such a change until it is saved or dropped. The page should be able to tell that text is uncommitted, and that the value has moved since the edit began, and should be able to commit or discard the text itself. A draft must not carry over when the control gets a different binding context.

The control keeps two strings in its view model: value, the committed text, and textValue, what the user is editing. The loss happens in the ValueProperty setter, which assigns both strings from whatever the bound source supplies. It never asks whether textValue holds something the user has not committed yet, and its own comment admits that an outside change replaces such text.

Take a control with a save button whose committed value is "10". The user types "12", so value is "10" and textValue is "12". The source then reports "11". Today both strings become "11", the entry is told that TextValue changed, and the "12" is gone. Because the two strings now match, nothing suggests that a draft ever existed.

Under the new lines the setter first asks whether an edit is pending. Since "10" and "12" differ, only value moves to "11" and textValue stays "12". Committing then writes "12", while discarding shows "11". If the user had typed nothing, the texts would match at "10" and both would follow to "11", exactly as they do now.

The same loss exists without a save button, only in a smaller window. An edit waits for a timer with a 300 ms due time and period, and an outside change in that gap overwrites textValue before the callback reads it. The timer then commits the outside text back, which achieves nothing. With the draft kept, the timer commits what the user typed, so the user's text wins over a value that arrived mid-typing. I think that is the right outcome for a field someone is actively editing.

I derive the pending state from the two strings instead of storing a flag. A flag would have to be cleared on commit, on discard and whenever the value happens to catch up with the text, and missing one of those would leave the control stuck. With a comparison, an outside change that equals the draft simply makes the control clean again.

The comparison treats null and empty as the same text. An entry may probably hand back an empty string for a null value without anyone typing, and counting that as a draft would stop the control from following its source. The save icon keeps its stricter comparison, in which null matches only null, because I don't want to change what the icon shows. The two answers can therefore differ for a null value beside an empty text, and the comment on the new property says why.

Keeping a draft creates a second question: the user may now save over a value they never saw. To make that detectable I remember the committed value at the moment an edit starts from clean text. A conflict exists while the edit is pending and the current value differs from that remembered one. In the example the remembered value is "10" and the current one is "11", so there is a conflict. If the source goes back to "10", the conflict ends while the draft stays. The control only reports this and doesn't merge or block anything, since the right response belongs to the page.

Both facts should be available on the control and not only in the nested view model, because the page binds to the control. Read-only bindable properties suit this: the page can bind them towards its own model but cannot set them. One helper raises the view model notices and writes the two bindables, so every path that moves either string reports the same state. On the outside-change path it runs inside the existing main-thread call, so a value set from another thread doesn't touch the bindables from there.

The page also needs to act on a draft, for example when the user leaves. I give the control a commit and a discard operation that do nothing when no edit is pending. Commit stops the timer and goes through the existing Value setter, so the write still reaches the bound source by the one path there is. Discard stops the timer, copies value into textValue and announces it. I considered having the page reassign the bound value to drop a draft, but writing an equal string runs no change callback, so that cannot work.

The Value setter needs its order changed. Today it writes the bindable first and assigns textValue afterwards. If a source answers a write of "ab " with the normalised "ab" while that write is still in progress, the later assignment puts "ab " back into the text. That was only untidy before, but now it would look like a pending edit and block later updates. Assigning textValue first means the written value matches the text, so the control counts as clean when the source's answer arrives and follows it.

Holding on to drafts is dangerous when the control is reused. If its binding context changes to another item, text typed for the first item would otherwise be kept and then committed to the second. I therefore discard a pending edit when the binding context changes. That works whether the bindings are applied before or after the notification: in one order the discard copies the new value, in the other the control is already clean and follows it. The call tolerates a missing view model, since a context could conceivably be set while the control is still being constructed.

The timer code moves into a start and a stop method because three paths now need to stop it. Today the callback disposes the field and nulls it inside a try block that swallows everything. Since the callback runs on a pool thread and the page's calls come from the main thread, I take the field with an interlocked exchange, so only one side ever disposes a given timer and the empty catch is no longer needed. The status object's Reset and WriteNext are used as before. If a commit is already posted when a discard happens, it reads TextValue when it runs, finds it equal to the value, and writing an equal string changes nothing.

One thing still has to be checked on the platforms: an entry that shortens a value longer than its maximum length may write the shortened text back by itself. With a save button that would now count as a pending edit, and the control would hold the short text until it is saved or discarded. I leave it that way, because the shortened text really does differ from the committed value, but pages should give the control a length that fits their data.

Tests should pin the "10", "12", "11" sequence with a save button, covering the kept text, both reported states, and the results of commit and discard. They should also show that clean text still follows the source, including from null with an empty text, and that an outside value equal to the draft clears the pending state. For timer mode, an outside change before the write should end with the typed text in the bound source. A final case should switch the binding context during a draft and check that the second source is never written.

@@ -6,6 +6,9 @@
  * committed back to the bound Value by the save command when HasSaveButton is set, and otherwise
  * by a 300 ms periodic timer. A commit writes the control's Value bindable property, whose change
  * callback then updates the view model's committed value, so both directions meet on one path.
+ * Text that is edited but not yet committed survives a change of the bound Value. The page can
+ * observe it through HasPendingEdit and HasEditConflict, and settle it with CommitEdit or
+ * DiscardEdit. A new binding context drops it.
  */
 using BrilaTor;
 using BrilaTor.Files;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Holds the state the control's children bind to. It keeps two strings: value, the
         /// committed text that mirrors the control's Value, and textValue, the text being edited.
-        /// The save icon compares the two.
+        /// The save icon compares the two. While they differ an edit is pending, and an outside
+        /// change then moves only the committed text.
         /// </summary>
         public class PropertyTextControlViewModel : BaseViewModel
         {
@@ -49,8 +53,9 @@
 
             private string value = string.Empty;
             /// <summary>
-            /// Created by the first edit made without a save button, and disposed and set to null
-            /// by its own callback once it commits, so the next edit creates a new one.
+            /// Created by the first edit made without a save button. StopAutomaticWrite disposes it
+            /// and sets it to null, either from its own callback once it commits or when the edit is
+            /// committed or discarded earlier, so the next edit creates a new one.
             /// </summary>
             private Timer automaticWriteTimer;
             /// <summary>
@@ -59,6 +64,11 @@
             /// </summary>
             private AutomaticWriteTimerStatus automaticWriteTimerStatus = new AutomaticWriteTimerStatus();
             private string textValue = string.Empty;
+            /// <summary>
+            /// The committed text at the moment the current edit began. Only meaningful while an
+            /// edit is pending; HasEditConflict compares it with the present committed text.
+            /// </summary>
+            private string editBaseValue = string.Empty;
             private string textPlaceholder = string.Empty;
             /// <summary>
             /// Starts as a new instance built from null and false rather than null. The control's
@@ -175,33 +185,44 @@
                 get => value;
                 set
                 {
+                    // Set before the bindable is written, so that the text already matches the
+                    // written value. If the bound source answers the write with a different
+                    // string, the text then follows that answer instead of counting as an edit.
+                    textValue = value;
                     Control.SetValue(PropertyTextControl.ValueProperty, value);
                     // Set without SetProperty, so TextValue is announced even when the text did
                     // not change.
-                    textValue = value;
                     OnPropertyChanged(nameof(TextValue));
-                    OnPropertyChanged(nameof(SaveButtonIcon));
-                }
-            }
-
-            /// <summary>
-            /// Write-only entry point used by the control's OnValueChanged. Because it also sets
-            /// textValue, any outside change to the bound value replaces text that was edited but
-            /// not yet committed.
+                    OnEditStateChanged();
+                }
+            }
+
+            /// <summary>
+            /// Write-only entry point used by the control's OnValueChanged. The committed text
+            /// always takes the new value. The edited text follows it only when no edit is pending,
+            /// so an outside change never replaces text that was typed but not yet committed.
             /// </summary>
             public string ValueProperty
             {
                 set
                 {
+                    // Asked before the committed text moves, because afterwards clean text would
+                    // look like an edit too.
+                    var keepText = HasPendingEdit;
+
                     this.value = value;
-                    textValue = value;
+                    if (!keepText)
+                    {
+                        textValue = value;
+                    }
+
                     // Notifications are raised on the main thread, whichever thread set the bound
                     // value.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         OnPropertyChanged(nameof(Value));
                         OnPropertyChanged(nameof(TextValue));
-                        OnPropertyChanged(nameof(SaveButtonIcon));
+                        OnEditStateChanged();
                     });
                     
                 }
@@ -212,45 +233,63 @@
                 get => textValue; 
                 set
                 {
-                    // Without a save button, each edit calls Reset on the shared status, and
-                    // creates a timer if none exists, with a 300 ms due time and period. The
-                    // callback runs on a pool thread every 300 ms and does nothing until the
-                    // status reports WriteNext, so it may tick several times before it commits.
+                    // An edit that starts from clean text remembers the committed text it began
+                    // from. Later keystrokes of the same edit leave that base alone.
+                    if (!HasPendingEdit)
+                    {
+                        editBaseValue = this.value;
+                    }
+
                     if (!HasSaveButton)
                     {
-                        automaticWriteTimerStatus.Reset();
-                        
-                        if (automaticWriteTimer == null)
-                        {
-                            automaticWriteTimer = new Timer(state =>
-                            {
-                                if ((state as AutomaticWriteTimerStatus).WriteNext)
-                                {
-                                    try
-                                    {
-                                        // The timer disposes and clears itself before its write, so
-                                        // an edit made during the write starts a fresh one.
-                                        automaticWriteTimer.Dispose();
-                                        automaticWriteTimer = null;
-                                    }
-                                    catch (Exception) { }
-
-                                    // Reads TextValue when it runs, not when the timer was made,
-                                    // so the latest typed text is committed, on the main thread
-                                    // as the bound Entry needs.
-                                    Device.BeginInvokeOnMainThread(() => Value = TextValue);
-                                }
-                            }, automaticWriteTimerStatus, 300, 300);
-                        }
+                        StartAutomaticWrite();
                     }
-                    
+
                     // The new text is stored after the timer setup. The timer reads TextValue only
                     // at commit time, so it still commits this text or any later edit.
                     this.SetProperty(ref textValue, value);
                     // Announced because new text may now differ from, or match, the committed
                     // Value.
-                    OnPropertyChanged(nameof(SaveButtonIcon));
-                }
+                    OnEditStateChanged();
+                }
+            }
+
+            /// <summary>
+            /// Calls Reset on the shared status, and creates a timer if none exists, with a 300 ms
+            /// due time and period. The callback runs on a pool thread every 300 ms and does
+            /// nothing until the status reports WriteNext, so it may tick several times before it
+            /// commits.
+            /// </summary>
+            private void StartAutomaticWrite()
+            {
+                automaticWriteTimerStatus.Reset();
+
+                if (automaticWriteTimer == null)
+                {
+                    automaticWriteTimer = new Timer(state =>
+                    {
+                        if ((state as AutomaticWriteTimerStatus).WriteNext)
+                        {
+                            // The timer is stopped before its write, so an edit made during the
+                            // write starts a fresh one.
+                            StopAutomaticWrite();
+
+                            // Reads TextValue when it runs, not when the timer was made, so the
+                            // latest typed text is committed, on the main thread as the bound
+                            // Entry needs.
+                            Device.BeginInvokeOnMainThread(() => Value = TextValue);
+                        }
+                    }, automaticWriteTimerStatus, 300, 300);
+                }
+            }
+
+            /// <summary>
+            /// Reached from the timer's pool thread and from the main thread, so the field is taken
+            /// atomically and each timer is disposed by one side only.
+            /// </summary>
+            private void StopAutomaticWrite()
+            {
+                Interlocked.Exchange(ref automaticWriteTimer, null)?.Dispose();
             }
 
             public string TextPlaceholder
@@ -296,8 +335,9 @@
             public bool IsReadOnly => !IsEnabled;
 
             /// <summary>
-            /// With the default false, edits are committed by the timer. When true, edits wait for
-            /// SaveButtonCommand and the timer is never started.
+            /// With the default false, edits are committed by the timer, or earlier by CommitEdit.
+            /// When true, edits wait for SaveButtonCommand or CommitEdit and the timer is never
+            /// started.
             /// </summary>
             private bool hasSaveButton = false;
 
@@ -319,6 +359,70 @@
                     Value = TextValue;
                     OnPropertyChanged(nameof(SaveButtonIcon));
                 }
+            }
+
+            /// <summary>
+            /// True while the edited text differs from the committed Value. Null and empty count as
+            /// the same text here, unlike in SaveButtonIcon, because an entry may hand back an
+            /// empty string for a null Value without the user typing anything.
+            /// </summary>
+            public bool HasPendingEdit => !IsSameText(value, textValue);
+
+            /// <summary>
+            /// True while an edit is pending and the committed Value is no longer the one the edit
+            /// began from, so that committing would overwrite a value that arrived in between.
+            /// </summary>
+            public bool HasEditConflict => HasPendingEdit && !IsSameText(value, editBaseValue);
+
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Commits a pending edit at once, with or without a save button. Does nothing when no
+            /// edit is pending.
+            /// </summary>
+            public void CommitEdit()
+            {
+                if (!HasPendingEdit)
+                {
+                    return;
+                }
+
+                StopAutomaticWrite();
+                Value = TextValue;
+            }
+
+            /// <summary>
+            /// Drops a pending edit and shows the committed Value again. A timer commit that is
+            /// already posted finds both texts equal and so changes nothing.
+            /// </summary>
+            public void DiscardEdit()
+            {
+                if (!HasPendingEdit)
+                {
+                    return;
+                }
+
+                StopAutomaticWrite();
+                textValue = value;
+                OnPropertyChanged(nameof(TextValue));
+                OnEditStateChanged();
+            }
+
+            /// <summary>
+            /// Called after either text has moved. Announces everything derived from the two texts
+            /// and mirrors the edit state into the control's read-only bindable properties.
+            /// </summary>
+            private void OnEditStateChanged()
+            {
+                OnPropertyChanged(nameof(SaveButtonIcon));
+                OnPropertyChanged(nameof(HasPendingEdit));
+                OnPropertyChanged(nameof(HasEditConflict));
+
+                Control.SetValue(PropertyTextControl.HasPendingEditPropertyKey, HasPendingEdit);
+                Control.SetValue(PropertyTextControl.HasEditConflictPropertyKey, HasEditConflict);
             }
 
             /// <summary>
@@ -352,6 +456,35 @@
             // Xamarin.Forms binding-context inheritance.
             foreach (View child in Children)
                 child.BindingContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Text typed for one binding context must not be committed to another, so a pending edit
+        /// is dropped here. The view model is missing only while the constructor still runs.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            ViewModel?.DiscardEdit();
+        }
+
+        /// <summary>
+        /// Writes text that is still being edited to Value at once, for example before the page is
+        /// left. Call it on the main thread. Does nothing when no edit is pending.
+        /// </summary>
+        public void CommitEdit()
+        {
+            ViewModel.CommitEdit();
+        }
+
+        /// <summary>
+        /// Drops text that is still being edited and shows the current Value again. Call it on the
+        /// main thread. Does nothing when no edit is pending.
+        /// </summary>
+        public void DiscardEdit()
+        {
+            ViewModel.DiscardEdit();
         }
 
         /// <summary>
@@ -488,7 +621,8 @@
         }
 
         /// <summary>
-        /// Both page changes and commits land here, since a commit writes this same property.
+        /// Both page changes and commits land here, since a commit writes this same property. The
+        /// view model keeps a pending edit when the change comes from the page.
         /// </summary>
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -496,6 +630,36 @@
                 ((PropertyTextControl) bindable).ViewModel.ValueProperty = (string) newValue;
             }
         }
+
+        /// <summary>
+        /// Written only by the view model. A page can bind it towards its own model to learn that
+        /// the entry holds text that has not reached Value yet.
+        /// </summary>
+        private static readonly BindablePropertyKey HasPendingEditPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(HasPendingEdit),
+                returnType: typeof(bool),
+                declaringType: typeof(PropertyTextControl),
+                defaultValue: false);
+
+        public static readonly BindableProperty HasPendingEditProperty = HasPendingEditPropertyKey.BindableProperty;
+
+        public bool HasPendingEdit => (bool) GetValue(HasPendingEditProperty);
+
+        /// <summary>
+        /// Written only by the view model. True while Value has changed underneath a pending edit,
+        /// so that a page can warn before the edit is committed over it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasEditConflictPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(HasEditConflict),
+                returnType: typeof(bool),
+                declaringType: typeof(PropertyTextControl),
+                defaultValue: false);
+
+        public static readonly BindableProperty HasEditConflictProperty = HasEditConflictPropertyKey.BindableProperty;
+
+        public bool HasEditConflict => (bool) GetValue(HasEditConflictProperty);
 
         /// <summary>
         /// Defaults to false, so a control without this setting commits its edits through the
